When DIO's time stop is refreshed or extended while it is already showing on the owning client, each new "stopped" update restarts the start transition on screen. If the resume sound has already played, the extension can also make it play a second time straight away. The owning client should treat a stop that is already showing as one continuous stop. It should move the end time, skip the start effect, and play the resume sound once near the real end.

When the component runs on a client, OnDeserialize stores `stopped` and rebuilds `ends` from the remaining seconds. For the local owner it then branches on `active` alone. Any message with `active` true sets `presented`, clears `resumePlayed` and calls `DioFeedback.MainTimeTransition` with the start arguments, even if `presented` is already true. The server marks the object dirty on every `ServerTimeStop` call. A new time world calls `ServerTimeStop(true, seconds)` when it is created, so a second stop during a running one probably reaches the client as another `active` message. Coalesced dirty bits can have the same effect: an off followed quickly by an on can arrive as a single `active` update. In every such case the start transition plays on top of one that is already showing.

The resume sound has a related problem. Update plays it once `Time.time >= ends - DioPlugin.TimeResumeTickTime.Value - .15f`. Clearing `resumePlayed` on every active message makes it fire again whenever the new end is already inside that window. Take a resume tick time of 1 and a 5 second stop at t=10, so ends=15 and the sound plays at 13.85. If an update with 0.5 seconds left arrives at t=14, the current code replays the start transition, sets ends=14.5 and clears `resumePlayed`. The next Update then plays the resume sound a second time at once. If instead 5 seconds remain (ends=19), the start transition still replays. The sound then comes again at 17.85, and that is the only part of the current behaviour worth keeping.

I want an active message that arrives while `presented` is true to count as an extension. `ends` is updated as it is now, and no start transition plays. `resumePlayed` is cleared only when the current time is still before the new resume point, so the sound can play again near the new end. Otherwise it stays set. With the new lines, the first example keeps `resumePlayed` true because 14 is not before 13.35, so there is no second sound and no second start effect. The second example clears it because 14 is before 17.85, and the sound plays once at 17.85. I move the resume threshold into a small `ResumeAt` helper so that Update and the extension check use the same formula and cannot drift apart. The existing comment about 1.15 seconds stays true.

I considered sending a sequence number or a separate "extended" flag from the server. That changes the serialized layout that both sides depend on, and the client already has what it needs in `presented`. I also considered replaying the start transition with the new duration so the screen effect can rescale. I don't know how `MainTimeTransition` reacts to being started twice, and stacking it is the visible problem here, so I skip it.

Edge cases: if Update has already finished the presentation at `ends + .5f`, `presented` is false and a later active message starts a fresh transition as before. An off message still ends the presentation through the unchanged `else if` branch. A shortened stop (smaller remaining) just pulls `ends` forward, and Update handles the resume sound and the finish from there. The host path is untouched because of the early `NetworkServer.active` return. I also update the header comment to mention extensions.

A test should pin down three things. Two consecutive active messages produce exactly one start transition. An extension after the resume sound played, with the new end far enough away, produces exactly one more sound. An extension whose end is already inside the resume window produces none.

@@ -2,8 +2,10 @@
  * Mirrors DIO's time-stop state from the server to clients. The server sets the stopped flag and
  * end time and marks the object dirty. Serialization sends the remaining seconds instead of an
  * absolute time, and each client rebuilds the end time from its own clock. Only the client whose
- * local player owns this body plays the start and end transitions. Update plays the resume sound
- * shortly before the end and finishes half a second after it.
+ * local player owns this body plays the start and end transitions. A stop update that arrives
+ * while a stop is already on screen only moves the end time; it does not replay the start
+ * transition. Update plays the resume sound shortly before the end and finishes half a second
+ * after it.
  */
 using RoR2; using UnityEngine; using UnityEngine.Networking;
 
@@ -28,7 +30,13 @@
             if (NetworkServer.active) return;
             stopped = active; ends = Time.time + Mathf.Clamp(remaining, 0f, 15f);
             if (!body || !DioInput.IsLocal(body)) return;
-            if (active) { presented = true; resumePlayed = false; DioFeedback.MainTimeTransition(false, true, remaining, false, body); }
+            if (active)
+            {
+                // A stop that is already on screen was extended or refreshed by the server; move
+                // the end without replaying the start transition.
+                if (presented) { Extended(); return; }
+                presented = true; resumePlayed = false; DioFeedback.MainTimeTransition(false, true, remaining, false, body);
+            }
             else if (presented) { DioFeedback.MainTimeTransition(true, true, 15f, true); presented = false; }
         }
         void Update()
@@ -36,7 +44,7 @@
             if (NetworkServer.active || !presented) return;
             if (!body || !body.healthComponent || !body.healthComponent.alive || !Run.instance) { Finish(); return; }
             // With a resume tick time of 1, the sound plays 1.15 seconds before ends.
-            if (!resumePlayed && Time.time >= ends - DioPlugin.TimeResumeTickTime.Value - .15f)
+            if (!resumePlayed && Time.time >= ResumeAt())
             {
                 resumePlayed = true;
                 DioFeedback.Sound(gameObject, "time-resume", 1f);
@@ -44,6 +52,13 @@
             // If no stop-off message arrives, the transition still ends half a second after the
             // expected end.
             if (Time.time >= ends + .5f) Finish();
+        }
+        float ResumeAt() { return ends - DioPlugin.TimeResumeTickTime.Value - .15f; }
+        // Keeps the running presentation. The resume sound may play again near the new end only
+        // when that point is still ahead; an end already inside the window gets no second sound.
+        void Extended()
+        {
+            if (resumePlayed && Time.time < ResumeAt()) resumePlayed = false;
         }
         void Finish()
         {
